The wall configuration command behaves badly when the chosen scope leaves no wall to configure. This happens when the selection holds only bearing or ineligible walls, when "current level" is chosen from a view that has no level, or when the model has no eligible wall. The command still opens the progress dialog and sends an empty list to the server. It may then open an empty configuration window, and the user never learns why nothing can be configured. The command should stop early with a clear message that explains which scope came up empty.

Execute builds mConcernedWalls from the analyser's walls. It applies the interior or exterior room test, drops bearing walls, and then narrows the list to the selection, the active view's level, or nothing. After the loop it opens the progress dialog without checking what the loop produced. The Shown handler runs AnalyseWallsAndAskUser on the list. It then calls RequestSoldaRixWallAffectationsDatasV2 with that same list and, if the reply is not null, opens ConfigurationMgrDialogV3 as a modeless window.

An empty list is easy to get. In level mode the comment already admits it: with no active view, or no GenLevel on it, no wall passes. The test is done inside the loop for every valid, non-bearing wall that passes the room test, so the whole model is scanned only to end up empty. In selection mode, a selection made of bearing walls, of walls that fail the room test, or of non-wall elements gives the same result. With an empty list, AnalyseWallsAndAskUser ORs no states, asks nothing and returns true. The server then receives an empty request, and any non-null reply is shown as if there were work to do.

Two fixes suggest themselves. I could guard inside ProgressBarLoaded, but by then the modal progress dialog is already on screen. The reason for the empty list is also lost there, because only Execute knows the chosen scope. I would rather decide in Execute. The level lookup belongs before the loop: if the active view has no level, there is nothing to filter, and the user should be told to open a level view or pick another scope. Reading the level once also makes the loop simpler. It compares the stored activeLevelId against each wall's LevelId and no longer repeats the null-checked chain of ViewMgr lookups. The value cannot change during the loop, so the result for every wall is the same as before.

The second check goes after the loop. If mConcernedWalls is empty, Execute shows a TaskDialog and returns Result.Succeeded without creating the progress dialog. Succeeded matches how the command already treats an unknown document or a cancelled selection dialog, so Revit shows no error. The message depends on the scope: selection, current level, or whole project. It also reminds the user that bearing walls are never configured, which is the most likely surprise when a selected wall is ignored.

The dialog title follows the pattern AnalyseWallsAndAskUser already uses: "Configurer les " plus "Cloisons" or "Contre Cloisons" depending on ExternalWallModes. I compute that title once in Execute so both new messages use it. The message style, with French text and \r\n line breaks, matches the existing warnings. I add no Yes/No choice, because there is nothing to continue with.

Example one: level mode from a 3D view whose GenLevel is null. Today every wall fails the level test, the list is empty, the progress bar appears, no warning is shown, and an empty request goes to the server. With the change, the user gets the "no level" message before any wall is scanned, and the command ends. Example two: selection mode with two bearing walls selected. Today the list is empty and the same empty request follows. With the change, the selection-specific message appears and nothing is sent. A selection containing one eligible partition and one bearing wall still yields a single wall and runs exactly as now.

Edge cases: walls that are no longer valid are still skipped as before. An empty list can also come from "all walls" in a model without eligible walls, and that case gets the project-wide wording. A test should pin down that an empty scope makes no server request and opens no progress or configuration dialog. It should also check that a non-empty scope still reaches AnalyseWallsAndAskUser, so the existing behaviour of stopping at the first No is unaffected.

Apart from the loop, the header comment at the top of the class must change. It says Execute always fills the fields before opening the progress dialog, which is no longer true when nothing is left. The comment inside the level branch about the list staying empty also becomes false and is replaced.

@@ -2,7 +2,9 @@
  * Revit external command that configures non-bearing walls. The user first picks which walls to
  * include: the current selection, the walls on the current view's level, or all walls. The
  * building analyser's walls are then filtered into mConcernedWalls: interior partitions or lining
- * walls, depending on ExternalWallModes. Execute fills the fields before opening the progress
+ * walls, depending on ExternalWallModes. When the chosen scope leaves no wall (or the current
+ * view has no level in level mode), Execute tells the user why and stops without any dialog or
+ * server request. Otherwise Execute fills the fields before opening the progress
  * dialog, and that dialog's Shown handler uses them to warn about wall states, send the walls to
  * the server and open the configuration dialog. ShowServerWallListDialog and the combo-box
  * handlers form a separate grid editor that shares mWallListDialog and mComboBox.
@@ -135,6 +137,25 @@
                 onlyOnLevelWalls = true;
             }
             selectionDialog.Dispose();
+            string title = "Cloisons";
+            if (ExternalWallModes)
+            {
+                title = "Contre Cloisons";
+            }
+            // In level mode the level comes from the active view. Without one no wall can match,
+            // so the user is told instead of sending an empty request.
+            ElementId activeLevelId = null;
+            if (onlyOnLevelWalls)
+            {
+                if (SoldaRixApplication.App.ViewMgr.mRealActiveView == null || SoldaRixApplication.App.ViewMgr.mRealActiveView.GenLevel == null)
+                {
+                    TaskDialog.Show(
+                       "Configurer les " + title,
+                       "La vue active n’est associée à aucun niveau.\r\nVeuillez ouvrir une vue de niveau ou choisir une autre sélection de parois.");
+                    return Result.Succeeded;
+                }
+                activeLevelId = SoldaRixApplication.App.ViewMgr.mRealActiveView.GenLevel.Id;
+            }
             // Initiate wall list, all interior or exterior walls depending on ExternalWallModes
             mConcernedWalls = new List<WallInfo>();
             foreach (WallInfo wi in mSoldaRixDocument.BatimentAnalyser.mWalls)
@@ -167,9 +188,8 @@
                             // only on current level walls
                             else if (onlyOnLevelWalls)
                             {
-                                // With no active view or no level on it, no wall passes, so the
-                                // list stays empty in level mode.
-                                if (SoldaRixApplication.App.ViewMgr.mRealActiveView != null && SoldaRixApplication.App.ViewMgr.mRealActiveView.GenLevel != null && SoldaRixApplication.App.ViewMgr.mRealActiveView.GenLevel.Id == wi.mWall.LevelId)
+                                // The level was read from the active view before the loop.
+                                if (activeLevelId == wi.mWall.LevelId)
                                 {
                                     mConcernedWalls.Add(wi);
                                 }
@@ -181,6 +201,23 @@
                         }
                     }
                 }
+            }
+            // Nothing to configure: no progress dialog, no warning and no server request.
+            if (mConcernedWalls.Count == 0)
+            {
+                string scope = "du projet";
+                if (onlyOnSelectedWalls)
+                {
+                    scope = "de la sélection";
+                }
+                else if (onlyOnLevelWalls)
+                {
+                    scope = "du niveau courant";
+                }
+                TaskDialog.Show(
+                   "Configurer les " + title,
+                   "Aucune paroi " + scope + " ne peut être configurée en " + title + ".\r\nLes murs porteurs ne sont jamais configurés.");
+                return Result.Succeeded;
             }
             // ShowDialog blocks until ProgressBarLoaded closes the dialog. The analysis, server
             // request and dialog opening all run from its Shown event, while the progress bar is
